An article's like count can be driven below zero, since callers decrement it on unlike, and a count that fails to localize ends up as an empty label. Both happen silently today. Developers want a debug trace naming the article and values so these cases can be tracked down.

The likes setter stores the new value through SetProperty. It then rewrites LikesCount from GeneralHelpers.DigitsLocalizationHandler(value.ToString()). It never checks what it receives. The view models in the program do item.likes-- and myArticle.likes-- when a user unlikes. So if the local user_like state and the server count get out of step, the count goes negative with no trace. The label simply shows a localized minus number. Likewise, if the localization helper returns null or an empty string for some value, LikesCount becomes blank and nothing records why.

I want diagnostics, not a behaviour change. Clamping at zero or rejecting the value would hide the very inconsistency worth seeing, and it would change what callers get back from likes. So I keep storing exactly what is set, and I keep LikesCount equal to the helper's output. Around that I write Debug.WriteLine messages, which needs System.Diagnostics. Debug output is compiled out of release builds, so list scrolling pays nothing in production. I considered logging in HasComments or CommentsCount as well. They are getters read on every binding refresh, though, so messages there would flood the output. The setter runs only when a count is assigned.

For the empty-label case, I capture the helper's result in a local and check it with string.IsNullOrEmpty before assigning. Order and values stay the same: the backing field is set first, then LikesCount. The negative check reads _likes before SetProperty, so the message can report the previous count. The doc comment above likes has to mention the new message so it stays accurate.

Take an example. Article 7 has likes at 0, and a caller runs likes--. Today _likes becomes -1 and LikesCount becomes the localized "-1", with no output. Afterwards both stay exactly that, and the debug output gains "ArticlesUI: article 7 likes set to negative value -1 (was 0)". For likes = 12 with a working helper, nothing is logged and LikesCount is the localized "12", as before. A test should confirm that the stored value and LikesCount are unchanged for negative inputs.

@@ -4,6 +4,7 @@
  * LikesCount in step, while the comment text and flag are derived each time they are read.
  */
 using System;
+using System.Diagnostics;
 using CustomActions.Common.Config;
 using CustomActions.Common.Translation.Resx;
 using PHR_MVVM.Helpers;
@@ -107,6 +108,8 @@
         /// <summary>
         /// Setting likes also rewrites LikesCount from the new value, so the count text follows
         /// each change. For example, likes = 12 sets LikesCount to the localized "12".
+        /// A negative value is still stored as given, but a debug message with the article id
+        /// and the previous count is written; an empty localized count is reported the same way.
         /// </summary>
         public int likes { 
             get {
@@ -114,8 +117,13 @@
             }
             set        
              {
+                if (value < 0)
+                    Debug.WriteLine($"ArticlesUI: article {id} likes set to negative value {value} (was {_likes})");
                 SetProperty(ref _likes, value);
-                LikesCount = GeneralHelpers.DigitsLocalizationHandler(value.ToString());
+                var localizedLikes = GeneralHelpers.DigitsLocalizationHandler(value.ToString());
+                if (string.IsNullOrEmpty(localizedLikes))
+                    Debug.WriteLine($"ArticlesUI: article {id} likes {value} localized to an empty LikesCount");
+                LikesCount = localizedLikes;
             }
         }
         public string LikesCount
